Handing DebtorProjTaskGroup a master that is neither a task group nor an account goes unnoticed today: the link takes over that object's company and gets no key. Such a master should be refused with an error naming its type, leaving the link untouched, so the mistake surfaces at its source.

SetMaster copies the company from whatever entity it receives, and only then tests whether that entity is a PrTaskGroup or a DCAccount. If it is neither, the method simply ends. The caller sees a normal return, no key has been filled, and _CompanyId may now belong to an object that has nothing to do with the link. The mistake probably surfaces only much later, as an incomplete record with no hint of which object caused it.

I want the method to throw an ArgumentException once both type tests have failed, with a message that gives the type received and the two types accepted. Throwing at the end is not enough on its own, because the company would already be overwritten by then. So I read the master's company into a local first and store it only in the branch that also fills a key. Reporting failure through a return value would alter the signature, and SetMaster looks like an interface member, so an exception fits better.

Take a link with company 3 and _Group "10", given an unrelated entity of company 7. At present the call returns quietly and leaves company 7 beside group "10". With the new lines it throws, and the link still holds 3 and "10". A PrTaskGroup of company 3 with _Number "20" gives company 3 and _Group "20" both before and after. A null master still fails on reading its CompanyId, as it does now, so I add no separate handling for it.

GetMaster names Debtor, which probably derives from DCAccount; that has to be checked, since otherwise debtors would now be refused. DebtorProjTaskGroupClient inherits from this class, so it gets the stricter behaviour too. Any caller that passes another type just to set the company would now get the exception, and that also needs a look. The summary comment describes the silent case and has to change with it. Tests should pin down both accepted types, the type name in the message, and that company and keys survive a refused call.

@@ -25,24 +25,31 @@
 
         public Type GetMaster() { return typeof(Debtor); }
         /// <summary>
-        /// Takes the company from the master, then fills the key that matches its type: a
-        /// PrTaskGroup gives _Group and a DCAccount gives _Account. Other types set only the
-        /// company.
+        /// Takes the company from the master and fills the key that matches its type: a
+        /// PrTaskGroup gives _Group and a DCAccount gives _Account. Any other type is refused
+        /// with an ArgumentException, and the link keeps the company and keys it had.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity) {
-            _CompanyId = MasterEntity.CompanyId;
+            int MasterCompanyId = MasterEntity.CompanyId;
             var MstEntity = MasterEntity as PrTaskGroup;
             if (MstEntity != null)
             {
+                _CompanyId = MasterCompanyId;
                 this._Group = MstEntity._Number;
                 return;
             }
             var _MstEntity = MasterEntity as DCAccount;
             if (_MstEntity != null)
             {
+                _CompanyId = MasterCompanyId;
                 this._Account = _MstEntity._Account;
                 return;
             }
+            // Neither key can be filled from this master, so nothing has been stored yet.
+            throw new ArgumentException(
+                string.Format("Master of type {0} cannot be used for DebtorProjTaskGroup, expected PrTaskGroup or DCAccount.",
+                    MasterEntity.GetType().Name),
+                "MasterEntity");
         }
        
         public Type BaseEntityType()
